The model for an Ami Pro document declares the page layout, header paragraphs, footer paragraphs, text frames and picture frames twice, word for word: once on the document and once on the result of the layout parser. The "does any paragraph hold text" test is also written out separately for a document's body and for a style sheet's fallback text. A new layout section or a change to the blank test now has to be made in two places that can drift apart. The goal is one shared definition of each, with every caller keeping exactly the members and results it has now.

The file is a plain model: classes and records that the parsers fill. Two of its classes, `SamDocument` and `SamLayout`, each declare the same five members with the same types and initialisers. These are a settable `PageLayout` of type `SamPageLayout?`, and `List` properties `HeaderParagraphs`, `FooterParagraphs`, `DocumentFrames` and `DrawingFrames`, each initialised to an empty collection. `SamLayout` contains nothing else. On `SamDocument` the five sit between `Tables` and `Paragraphs`, with no comment to say they are the same set the layout parser produces.

This is real duplication. The layout parser fills a `SamLayout`, and the main parser copies its contents into the document, for example with `document.HeaderParagraphs.AddRange(layoutResult.HeaderParagraphs)`. Adding a sixth layout section, changing a collection type, or adding a comment on what a section holds means changing both classes identically. Nothing in the compiler checks that they still match.

The second repetition is smaller. `SamDocument.HasContent` asks `Paragraphs.Any(p => !p.IsBlank)`, and `SamStyleSheet.HasFallbackContent` asks `FallbackParagraphs.Any(p => !p.IsBlank)`. The two must agree. The document falls back to the sheet's body text when `HasContent` is false and `HasFallbackContent` is true, so if one side ever changed what counts as text, the fallback would fire or stay silent for the wrong reasons.

For the five members, I am moving them into one abstract base class and deriving both `SamDocument` and `SamLayout` from it. Inheritance fits because both classes really do own these sections as their own mutable state, and every use keeps working unchanged. `layout.PageLayout ??= ...`, `layout.DocumentFrames.Add(frame)`, `document.HeaderParagraphs.AddRange(...)` and any assignment to `document.PageLayout` resolve to the inherited members with the same types, getters and setters. `SamLayout` stays sealed and stays constructible with no arguments, so the layout parser's `new` of it still compiles. `SamDocument` stays sealed too.

The code suggests an alternative: give `SamDocument` a `SamLayout` field and forward the five members to it, as `SamStyleSheet` already does. That keeps just as many lines on the document, since a settable `PageLayout` needs a forwarding getter and setter. It also adds an indirection that nothing asks for. It would tempt the parser to share one `SamLayout` instance between a style sheet and a document, which would quietly alias lists that are copied today.

So `SamStyleSheet` keeps its forwarding properties and its primary constructor. Its `PageLayout` is read-only on purpose. It exposes no `DrawingFrames`. It reflects a layout that its parser hands in. Deriving it from the new base would make its `PageLayout` settable and would give it a second, separate set of lists next to the wrapped layout. Both would change its shape, not just simplify it.

The new base class takes the place of the old `SamLayout` body. It carries one short comment per member: `[lay]` for the page layout, header and footer paragraphs, `[frm]` text frames and `[drw]` picture frames. These match the summaries already on `SamPageLayout`, `SamDocumentFrame` and `SamDrawingFrame`, so the knowledge of which section feeds which member now lives in one place. `SamLayout` keeps its summary about what the layout parser finds and keeps an empty body, written with braces in the file's style. The document's member list shrinks to what is its own: version, charset, styles, field names, tables, body paragraphs, embedded objects, style sheet path, style definitions and warnings.

For the blank test, I am adding one static helper on `SamParagraph`, next to `IsBlank`, that answers whether any paragraph in a sequence is not blank. `HasContent` and `HasFallbackContent` then both call it. A static method on the paragraph type keeps the rule beside the property it relies on, without a separate extensions class for a single use. The `Tables.Count > 0` half of `HasContent` stays as it is. So does its comment about frames being left out on purpose, which is still true because the helper only looks at `Paragraphs`.

Behaviour must not move, so I checked the blank test with concrete values. A document with no tables and paragraphs whose texts are " " and "Hi" gives true today: the second paragraph is not blank under `string.IsNullOrWhiteSpace`. The helper runs the same `Any` over the same `IsBlank`, so it also gives true. A document whose only paragraph has runs "" and "\t" has concatenated text "\t". That is blank, so `HasContent` is false before and after. A sheet whose fallback list is empty gives false from `Any` in both versions. `Any` stops at the first non-blank paragraph, just as the lambda did, so not even the enumeration order changes.

For the layout members, a `SamLayout` fresh from `new()` still has a null `PageLayout` and four empty lists. After the layout parser runs `layout.PageLayout ??= new SamPageLayout(section.Values[0], section.Values.Skip(1).ToList())` on a `[lay]` section whose values are, say, "Default" and "1", it holds a layout named "Default" with settings ["1"], exactly as before. The property is the same auto-property, now declared once. `SamDocument` likewise starts with a null page layout and empty lists. Its property initialisers now run in the base constructor, after the derived ones. None of the initialisers depends on another, so the order makes no difference.

Some things are worth a quick check, though they probably do not apply. Anything that pattern-matches or reflects on these types would now also see the base class. Anything that looks for the properties with `DeclaredOnly` on `SamDocument` would no longer find the five. The types are internal and plain, and the parsers use them through normal member access, so this is most likely not a concern. Nothing is serialized from these classes as far as the model shows, so no stored format changes.

A test should pin down four things. A `SamLayout` and a `SamDocument` both start with a null `PageLayout` and empty lists. Assigning `PageLayout` on a document round-trips. `HasContent` is false for a document with only whitespace paragraphs and no tables, and true once a table or a paragraph with real text is present. `HasFallbackContent` follows the same rule for a sheet's fallback paragraphs. The existing parser tests that compare converted output should pass untouched, since every member keeps its name, type and behaviour.

@@ -1,7 +1,7 @@
 namespace WpdConverter.Core.Conversion.Sam;
 
 /// <summary>An Ami Pro document as read by <see cref="SamParser"/>.</summary>
-internal sealed class SamDocument
+internal sealed class SamDocument : SamLayoutSections
 {
     public string Version { get; set; } = "";
 
@@ -13,11 +13,6 @@
 
     public List<string> FieldNames { get; } = [];
     public List<SamTable> Tables { get; } = [];
-    public SamPageLayout? PageLayout { get; set; }
-    public List<SamParagraph> HeaderParagraphs { get; } = [];
-    public List<SamParagraph> FooterParagraphs { get; } = [];
-    public List<SamDocumentFrame> DocumentFrames { get; } = [];
-    public List<SamDrawingFrame> DrawingFrames { get; } = [];
     public List<SamParagraph> Paragraphs { get; } = [];
     public List<SamEmbeddedObject> EmbeddedObjects { get; } = [];
 
@@ -30,7 +25,7 @@
     /// Frames are left out on purpose: the parser merges the style sheet's frames before it asks,
     /// and they must not keep the sheet's own body text from standing in for an empty document.
     /// </summary>
-    public bool HasContent => Tables.Count > 0 || Paragraphs.Any(p => !p.IsBlank);
+    public bool HasContent => Tables.Count > 0 || SamParagraph.AnyNonBlank(Paragraphs);
 
     public List<string> Warnings { get; } = [];
 }
@@ -62,6 +57,9 @@
     public string Text => string.Concat(Runs.Select(r => r.Text));
 
     public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>True when at least one of <paramref name="paragraphs"/> holds more than white space.</summary>
+    public static bool AnyNonBlank(IEnumerable<SamParagraph> paragraphs) => paragraphs.Any(p => !p.IsBlank);
 }
 
 /// <summary>A text frame from a <c>[frm]</c> section.</summary>
@@ -96,14 +94,31 @@
     public bool IsPicture => Extension is not ".ole";
 }
 
+/// <summary>
+/// The layout sections shared by a <see cref="SamDocument"/> and a <see cref="SamLayout"/>:
+/// the page layout, header and footer text, and the text and picture frames.
+/// </summary>
+internal abstract class SamLayoutSections
+{
+    /// <summary>The <c>[lay]</c> section, or null when there is none.</summary>
+    public SamPageLayout? PageLayout { get; set; }
+
+    /// <summary>Paragraphs of the page header.</summary>
+    public List<SamParagraph> HeaderParagraphs { get; } = [];
+
+    /// <summary>Paragraphs of the page footer.</summary>
+    public List<SamParagraph> FooterParagraphs { get; } = [];
+
+    /// <summary>Text frames from <c>[frm]</c> sections.</summary>
+    public List<SamDocumentFrame> DocumentFrames { get; } = [];
+
+    /// <summary>Picture frames from <c>[drw]</c> sections.</summary>
+    public List<SamDrawingFrame> DrawingFrames { get; } = [];
+}
+
 /// <summary>What <see cref="SamLayoutParser.Parse"/> finds in the layout sections of a text.</summary>
-internal sealed class SamLayout
+internal sealed class SamLayout : SamLayoutSections
 {
-    public SamPageLayout? PageLayout { get; set; }
-    public List<SamParagraph> HeaderParagraphs { get; } = [];
-    public List<SamParagraph> FooterParagraphs { get; } = [];
-    public List<SamDocumentFrame> DocumentFrames { get; } = [];
-    public List<SamDrawingFrame> DrawingFrames { get; } = [];
 }
 
 /// <summary>An Ami Pro style sheet (.sty) read by <see cref="SamStyParser"/>.</summary>
@@ -119,5 +134,5 @@
     /// <summary>The sheet's own body text, used when a document has none.</summary>
     public List<SamParagraph> FallbackParagraphs { get; } = [];
 
-    public bool HasFallbackContent => FallbackParagraphs.Any(p => !p.IsBlank);
+    public bool HasFallbackContent => SamParagraph.AnyNonBlank(FallbackParagraphs);
 }
